The profile tests follow a member into a profile but never check the way out. One test presses Back on a profile and goes straight on to the next search, and the others end with the profile or a list opened from it still in front. A tap that opened the same profile twice, or a Back that lost the friends list or the search results, would go unnoticed. The tests should confirm that each tap leaves the expected number of profiles open, and that Back returns to exactly what the member came from.

Profile is the gate every one of these tests passes through. Today it waits for a screen that starts with the profile activity, has the expected name in UserProfile_UserNameTextView and shows the "#android:list rows" text. That settles who is in front and that the list has rendered. It says nothing about how many profiles lie beneath, although the same screen text carries the activity stack.

The gap shows best in the test that taps a last poster's name. It waits for bob's profile, presses Back, and starts a search for alice at once. Nothing between those steps looks at where Back landed. The photo half of that test ends on alice's profile, and the friends test ends on bob's, lying over alice's. The find-user-content test ends on the followed content list. None of them confirms a return.

Take a screen naming bob with a rendered list and "[stack: MainActivity > UserProfileActivity > UserProfileActivity]", reached by a single tap on a name. The present wait accepts it, because the name and the list are all it asks about. Back would then uncover a second bob, and the test would carry on to its next search regardless. With the new condition the count for that text is 2 while one profile is expected, so the wait does not accept it. A stack of "MainActivity > UserProfileActivity" gives 1 and is accepted as before.

The friends test is the one place where two profiles are right, since row 1 opens bob's on top of alice's. So the expected number has to be something the caller can state, with one as the ordinary case. An optional third parameter does that: the other calls keep their form and gain the stricter check, and the friends test says open: 2. The exact stack assertion there stays, because it also pins MainActivity at the bottom, which a count does not.

I considered writing full stack strings at every call, as the friends test does. That works from the side menu, where the stack is spelled out already, but for profiles reached through search it would mean asserting the name of whatever screen holds the results. These tests identify that screen by its contents, and I would rather not tie them to its activity name. Counting profiles inside the stack brackets asks only the question that matters here. Regex fits, and its namespace is already imported.

The count belongs in the wait condition, not in an assertion after it. While one activity closes over another there may be a moment when the front screen and the stack disagree, and a wait rides that out where an immediate assertion might fail. The price is that a wrong count surfaces as a wait that never succeeds instead of a neat comparison of numbers. I accept that, since the name and list conditions already fail in the same way.

Leaving a profile needs its own helper, because three tests do it and each must press Back and then wait for the right thing. It takes a piece of text the covered screen is known to show: the last poster's name, the member photo, the "USERS" heading, or the main activity itself. It also insists that the front screen is not a profile and that no profile is left on the stack. The front check is not redundant. If a screen had no stack text, the regular expression would give an empty group and a count of 0, which alone would prove nothing.

In the friends test, one Back should close only bob's profile. I then ask for alice's with a count of 1, and for the "YOUR FRIENDS" header, so that returning to her profile with the friends list gone would fail. That the list survives is what I expect of an activity that was merely covered, though I infer it from how Android behaves and it has to be confirmed by a run. A second Back should reach MainActivity, the bottom of the stack the test already asserts.

Find user content opens over the profile, so its return has two steps: Back to bob's profile, then Back to the results with the "USERS" heading. This tells a list stacked on the profile from one that replaced it. In the name-and-photo test, the bare Back before the search for alice becomes a checked return to results still showing last_user_name "bob", and the photo path gets a matching return to search_result_member_photo.

All the existing assertions stay, including the crash checks, and the returns that end a test get a crash check of their own. The opening comment describes what Profile waits for, so it has to mention the count and the way out as well. What a run should settle is that Back on an open profile always leaves it in one press; if some tab handles Back itself, the friends test is where it will show.

@@ -1,8 +1,10 @@
 /*
  * Reaches member profiles from the side menu, the user search, a profile's friends list, and
  * member names or photos in result lists, then checks what each profile shows. Profile waits until
- * the profile screen names the expected member and its list has rendered, then returns that
- * screen. Some checks also read the activity stack to tell whether a tap opened another profile.
+ * the profile screen names the expected member, its list has rendered and the activity stack
+ * holds the expected number of profiles, then returns that screen. LeaveLastProfile presses Back
+ * and waits for the screen that the profile had covered. Some checks also read the whole stack to
+ * tell whether a tap opened another profile.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -12,12 +14,28 @@
     /// <summary>Job 35 of the app (member profiles) and the ways to reach one, acted out on the stand-in device.</summary>
     public class ProfileTests
     {
-        static string Profile(Android.StandIn.Device device, string name)
+        static int ProfilesOnStack(string screen)
+        {
+            // A screen without a stack gives an empty group, and so a count of 0.
+            var stack = Regex.Match(screen, @"\[stack: ([^\]]*)\]").Groups[1].Value;
+            return Regex.Matches(stack, @"\bUserProfileActivity\b").Count;
+        }
+
+        static string Profile(Android.StandIn.Device device, string name, int open = 1)
         {
             // Requiring "#android:list rows" as well keeps callers from asserting before the
-            // profile's list has rendered.
+            // profile's list has rendered. "open" counts every profile on the stack, the front
+            // one included, so a tap that opens the same profile twice does not pass.
             return device.WaitFor(s => s.StartsWith("activity: UserProfileActivity") && s.Contains("#UserProfile_UserNameTextView \"" + name + "\"")
-                && s.Contains("#android:list rows"));
+                && s.Contains("#android:list rows") && ProfilesOnStack(s) == open);
+        }
+
+        static string LeaveLastProfile(Android.StandIn.Device device, string underneath)
+        {
+            device.Back();
+            // "underneath" is text that the covered screen showed before the profile opened.
+            return device.WaitFor(s => !s.StartsWith("activity: UserProfileActivity") && s.Contains(underneath)
+                && ProfilesOnStack(s) == 0);
         }
 
         [Fact]
@@ -57,8 +75,17 @@
                 Assert.DoesNotContain("dialog:", screen);
                 device.Row(1);
                 // Row 1 opens bob's profile on top of alice's.
-                screen = Profile(device, "bob");
+                screen = Profile(device, "bob", open: 2);
                 Assert.Contains("[stack: MainActivity > UserProfileActivity > UserProfileActivity]", screen);
+                Assert.DoesNotContain("CRASH", screen);
+
+                // Back closes bob's profile alone and uncovers alice's, still on her friends.
+                device.Back();
+                screen = Profile(device, "alice");
+                Assert.Contains("[stack: MainActivity > UserProfileActivity]", screen);
+                Assert.Contains("#UserProfile_FragmentFriendsHeaderTextView \"YOUR FRIENDS\"", screen);
+                // Another Back leaves the last profile for the main screen.
+                screen = LeaveLastProfile(device, "activity: MainActivity");
                 Assert.DoesNotContain("CRASH", screen);
             }
         }
@@ -83,6 +110,12 @@
                 Assert.Contains("#search_total_results_text_view \"7\"", screen);
                 Assert.Contains("\"Hello from Bob\"", screen);
                 Assert.DoesNotContain("\"Board games night\"", screen);
+
+                // The list lies on top of the profile: Back uncovers bob's, then the results.
+                device.Back();
+                Profile(device, "bob");
+                screen = LeaveLastProfile(device, "\"USERS\"");
+                Assert.DoesNotContain("CRASH", screen);
             }
         }
 
@@ -97,7 +130,8 @@
                 // Tapping the last poster's name on a search result opens that member's profile.
                 device.Tap("last_user_name");
                 Profile(device, "bob");
-                device.Back();
+                // Back returns to the results that the name was tapped in.
+                LeaveLastProfile(device, "#last_user_name \"bob\"");
 
                 device.Search("alice");
                 device.WaitFor("#search_result_member_photo");
@@ -105,6 +139,9 @@
                 device.Tap("search_result_member_photo");
                 var screen = Profile(device, "alice");
                 Assert.DoesNotContain("CRASH", screen);
+                // Back returns to the results that the photo was tapped in.
+                screen = LeaveLastProfile(device, "#search_result_member_photo");
+                Assert.DoesNotContain("CRASH", screen);
             }
         }
     }
